The old-knob conversion fixes every detail of its ticks: major and minor alignment, thickness, length, and the hidden minor ticks. A validator that derives from it and needs a slightly different scale has to replace whole properties and repeat the values it wants to keep, and the major and minor ticks can then drift apart. Let derived knob validators vary tick alignment, thickness, major length, minor length and minor tick visibility one at a time. Minor ticks should default to half the major length. Plain knobs, and derived validators that change nothing, must convert exactly as today.

The tick look of a converted knob is spread over five getters, and each of them returns a literal. Both alignments return RelativeAlignment.Center, the major size is new Size(1.25, 12), the minor size is new Size(1.25, 6), and the minor visibility is Visibility.Collapsed. Nothing in those getters expresses how the values relate, although the relations are easy to see: the thickness is the same in both sizes, the alignment is the same for both kinds of tick, and the minor length is half the major length.

This matters because the class is a base class as well as a validator of its own. OldKnob2PropertyValidator derives from it, so a knob variant already takes its tick settings from here unless it overrides them. The getters are overrides of inherited members, so a variant can replace them, but only as complete values. To lengthen the major tick, it has to build a whole Size and copy the 1.25 thickness. To move the ticks off center, it has to override two properties and keep them equal by hand.

The comment on the minor visibility points at the same gap. It says that the minor size has no visible effect unless the visibility changes, which means the size is prepared for a variant that shows minor ticks. There is no simple switch for that today, so such a variant has to override the property and return a Visibility value. A yes-or-no choice is all that is needed, and the mapping to Visibility can stay in one place.

I add five protected virtual properties: KnobTickAlignment, KnobTickThickness, KnobMajorTickLength, KnobMinorTickLength and KnobMinorTicksVisible. The existing getters then compose their results from these. Protected virtual properties fit because the class already works through overridden properties, and a derived validator can change one of them without touching the rest. The Knob part of each name also makes it clear that the options belong to this family of validators, and it makes a clash with an inherited member unlikely. The compiler would warn about such a clash, so it is easy to check.

I consider passing the values through a constructor instead, but that fits badly. The class is exported through an attribute, so it is probably created by the composition container, and constructor arguments would complicate that. A settings object would also work, but it is heavy for five values, and it would introduce a second style beside the property overrides. Moving the options up into OldRadialPropertyValidator would reach other radial controls whose ticks differ. The existing comment already says that the Dial and the Meter do not center theirs, so I keep the options at the knob level.

The minor length deserves a decision of its own. I could return a literal 6, but then a variant that lengthens only the major tick would keep a short minor tick, and the proportion would be lost. Returning KnobMajorTickLength / 2 gives exactly 6 for the default of 12, because both numbers are doubles without rounding here. A variant that wants an independent minor length can still override KnobMinorTickLength.

With no overrides, the composed results equal the present ones. The major size is 1.25 by 12, the minor size is 1.25 by 6, both alignments are RelativeAlignment.Center, and the minor visibility is Visibility.Collapsed because KnobMinorTicksVisible returns false. Now take a variant that needs a major length of 16. Under the present lines it overrides the major size with new Size(1.25, 16), and its minor size stays 1.25 by 6. Under the new lines it overrides KnobMajorTickLength to return 16, and it gets 1.25 by 16 for the major tick and 1.25 by 8 for the minor tick, which is still collapsed.

As a second example, take a variant that only wants minor ticks to appear. It overrides KnobMinorTicksVisible to return true, and the visibility getter then returns Visibility.Visible while the minor size remains 1.25 by 6. Under the present lines, the same variant must know that the visibility property exists and return the enumeration value itself.

Existing derived code keeps working, because I neither rename nor seal any of the overridden properties. If a derived validator already overrides the whole major size, its override still wins, and its minor size does not move, because the minor length follows KnobMajorTickLength and not the major size property. I still have to check that OldKnob2PropertyValidator does not declare one of the new names itself. One limit applies to the new options: the Size constructor throws an ArgumentException for a negative width or height. I leave that as it is, since a negative thickness or length is a programming mistake in the override and should surface.

Some comments have to move with the values. The remark that knob ticks are centered, unlike those of the Dial and the Meter, now belongs on KnobTickAlignment, where the value is chosen. The remark about matching the gauges is only true by default once the size can vary, so I word it that way. The minor visibility comment should say that the ticks are hidden by default and that a derived validator can show them. The comment that the minor size is still supplied stays true without any rewording.

A test should pin the defaults first, through a small derived class that exposes the protected values: both sizes, both alignments and the collapsed visibility. Then it should override one option at a time and check what follows. A changed alignment or thickness must reach both kinds of tick, a major length of 16 must give a minor length of 8, an overridden minor length must leave the major length alone, and switching the minor ticks on must change only the visibility.

@@ -44,14 +44,61 @@
         }
 
         /// <summary>
+        /// Gets where the ticks sit on the baseline of the scale.
+        /// </summary>
+        /// <remarks>Both <see cref="PrimaryMajorBaselineAlignment"/> and
+        /// <see cref="PrimaryMinorBaselineAlignment"/> use this value.</remarks>
+        protected virtual RelativeAlignment KnobTickAlignment
+        {
+            // Unlike the Dial and the Meter, Knob ticks are centered on the baseline.
+            get { return RelativeAlignment.Center; }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the ticks.
+        /// </summary>
+        /// <remarks>This is the width in both <see cref="PrimaryMajorSize"/> and
+        /// <see cref="PrimaryMinorSize"/>.</remarks>
+        protected virtual double KnobTickThickness
+        {
+            get { return 1.25; }
+        }
+
+        /// <summary>
+        /// Gets the length of the major ticks.
+        /// </summary>
+        protected virtual double KnobMajorTickLength
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Gets the length of the minor ticks.
+        /// </summary>
+        /// <remarks>Unless it is overridden, this follows <see cref="KnobMajorTickLength"/>.</remarks>
+        protected virtual double KnobMinorTickLength
+        {
+            // A minor tick is half as long as a major tick.
+            get { return KnobMajorTickLength / 2; }
+        }
+
+        /// <summary>
+        /// Gets whether the minor ticks are shown.
+        /// </summary>
+        /// <remarks>This decides the value of <see cref="PrimaryMinorVisibility"/>.</remarks>
+        protected virtual bool KnobMinorTicksVisible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the alignment for the major component.
         /// </summary>
         protected override RelativeAlignment PrimaryMajorBaselineAlignment
         {
             get
             {
-                // Unlike the Dial and the Meter, Knob ticks are centered on the baseline.
-                return RelativeAlignment.Center;
+                return KnobTickAlignment;
             }
         }
 
@@ -64,8 +111,8 @@
         {
             get
             {
-                // This is the same major tick size as the gauges.
-                return new Size(1.25, 12);
+                // By default this is the same major tick size as the gauges.
+                return new Size(KnobTickThickness, KnobMajorTickLength);
             }
         }
 
@@ -76,7 +123,7 @@
         {
             get
             {
-                return RelativeAlignment.Center;
+                return KnobTickAlignment;
             }
         }
 
@@ -87,9 +134,9 @@
         {
             get
             {
-                // Minor ticks are hidden on a Knob, so the minor size below has no visible effect
-                // unless this value changes.
-                return Visibility.Collapsed;
+                // Minor ticks are hidden on a Knob by default, so the minor size below has a
+                // visible effect only when a derived validator shows them.
+                return KnobMinorTicksVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -103,7 +150,7 @@
             get
             {
                 // This size is still supplied so that every kind provides a value.
-                return new Size(1.25, 6);
+                return new Size(KnobTickThickness, KnobMinorTickLength);
             }
         }
     }
